Several product lookups in the DAO exist only in one form, although the rest of the class pairs each blocking query with an async twin that runs the same SQL. The price/stock lookup of parent products by currency and category and the inactive-products-by-ID lookup can only be called synchronously. The async active-products-by-user-and-filial lookup cannot ask the web query to filter by a different parent, which the sync version allows. Callers that work asynchronously therefore have to block, or they get a weaker query. Each of these should have both versions, with identical results.

The class already follows a clear convention. A public sync method and a public async method each open an ISQLQuery in a using block, hand it to a private Prepara helper that fills in the text and the named parameters, and then call Open or OpenAsync(false). GetListByListaIDProdutoAtivos and its async twin work this way, and so does GetExisteProdutoAtivoVigenteByUsuarioFilial. The header comment states the rule outright: pairs share a helper so that both run the same query text.

Three lookups break that rule. GetListSuperioresConsultaPrecoEstoqueMoedaCategoria builds its whole CTE inline inside its own using block and ends with SQL.Open<Produto>(), so there is nothing an async version could reuse. GetListByListaIDProdutoInativos is likewise self-contained, even though its direct mirror, the active lookup, already has the helper and the async twin. GetListAtivosVigentesByUsuarioFilialAsync exists, but its own summary admits that it never passes filtrarSuperirorDiferente, so from that entry point the WEB variant always receives false. The sync method accepts the flag and forwards it.

The price/stock lookup is probably called from the price and stock screen of the mobile app, which goes through a repository. Such screens usually want to stay off the UI thread. That is the concrete reason to give this query an async form rather than leave callers to wrap it in a thread themselves.

For the superiores query I follow the existing pattern exactly. The current method becomes a private PreparaSQLGetListSuperioresConsultaPrecoEstoqueMoedaCategoria(ISQLQuery SQL, ...) that keeps the parameter order of the public method. I keep the local name SQL so that none of the many references inside the body have to change. The public sync method keeps its name and signature. It opens the query, calls the helper and returns SQL.Open<Produto>(). A new GetListSuperioresConsultaPrecoEstoqueMoedaCategoriaAsync does the same with await SQL.OpenAsync<Produto>(false). Because the body moves up one nesting level, I reindent the C# statements of the body. The lines inside the verbatim SQL string keep their current leading whitespace. Their exact indentation never mattered to the database, and leaving them alone means the query text sent stays the same.

I also considered a generic helper that creates the query, prepares it and takes a delegate for the open step. That would avoid moving the body, but it breaks for the async case. The using would dispose the ISQLQuery when the helper returns, which is before the awaited task completes. Getting that right would need a second async helper, and the class never uses that style. A plain Prepara method that receives the query from the caller is what every other pair here does. The caller keeps the using around the await, so disposal happens only after OpenAsync finishes.

One detail matters for the async version. The helper reads Contexto.Instance.IDFilial and Contexto.Instance.IDUsuario to bind IDFILIALCONTEXTO and IDUSUARIO. Both public methods call the helper before anything is awaited, so those values are taken synchronously at call time, just as they are today. The helper's summary says so, because that is the one thing a future reader might worry about when the query is later moved behind an await.

Take IDsCategoria [4, 9], IDFilial 12, BuscaLike "abc" and IDRegistrante null. Today only the sync call exists. It binds IDFILIAL to 12 and BUSCALIKE to "%ABC%", appends " AND PC.IDCLASSEDEPRODUTO IN(4,9)", leaves FiltroRegistrante empty and still binds IDREGISTRANTW to null. After the change the sync call produces exactly that, and the async call produces the same text and the same five parameter values, because both reach them through the one helper. With an empty category list, neither version adds a category filter.

The behaviours the summaries describe stay in place. IDsCategoria still must not be null, because Count is still read. The registrant parameter keeps its spelling IDREGISTRANTW, so the text and the bound name continue to match. The search term still applies only to the outer PROD query. I change none of that, because the goal is parity and not a new query.

For the inactive lookup I do the same as the active one. PreparaSQLGetListByListaIDProdutoInativos receives the ISQLQuery and the sequence, GetListByListaIDProdutoInativos calls it and opens, and GetListByListaIDProdutoInativosAsync calls it and awaits OpenAsync<Produto>(false). The text stays as it is: COALESCE(P.ATIVO, 1) = 0 and the IDs written in as literals. With [3, 7] both versions send "IN (3, 7)" and return only products whose flag is explicitly 0. With an empty sequence both send "IN (NULL)" and return an empty list. As in the active helper, the sequence is enumerated twice, once by Any and once by Join. Callers that pass a lazy sequence already live with that on the active side, and the helper's summary notes it.

For GetListAtivosVigentesByUsuarioFilialAsync the gap is a missing parameter, not a missing method. I add bool filtrarSuperirorDiferente = false and forward it to PreparaSQLGetListByUsuarioFilial, which already takes it. The default keeps every existing one-argument call compiling and behaving as it does now. In the SMART context the flag still has no effect, because the dispatcher ignores it there. The summary that says the method never passes the flag becomes false, so I rewrite it to describe the new default and to say that the flag only reaches the WEB variant.

Every existing signature stays. The new async methods are additions, and the new parameter is optional and last. Nothing that calls the sync superiores method, the sync inactive method or the async active method today sees a different query or a different result. The ISQLQuery returned by SQLQueryNewInstance is already used with OpenAsync<Produto>(false) elsewhere in the class, so the new async methods rely on nothing that is not already exercised.

I leave GetByIDRegistrante and GetExisteComIDRegistranteMarca as they are. They are small single-purpose checks with no evident async caller, and converting them would widen the change beyond the lookups that actually lack a twin their neighbours have.

A test should pin down that for the same arguments the sync and async superiores methods leave an identical SQL text and an identical parameter set on the query, including IDREGISTRANTW bound to null when no registrant is given. It should check the same for the inactive pair, including the "IN (NULL)" text for an empty sequence. For the active lookup in a non-SMART context, it should assert that passing true to the async method gives the same text the sync method produces with true, and that omitting the argument still gives the text for false.

@@ -30,44 +30,72 @@
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // This filter is always applied, so only products with an
-                // ESTOQUEUNIDADEMEDIDAMOEDA row for the given filial enter the CTE.
-                string FiltroFilial = " AND EUM.IDFILIAL = @IDFILIAL ";
-                SQL.ParamByName["IDFILIAL"] = IDFilial;
-
-                string FiltroBaseLike = string.Empty;
-                // The search term is matched only against the parent products in the outer query.
-                // It is wrapped in wildcards and upper-cased, so "abc" becomes "%ABC%" and is
-                // compared with the code and description joined together.
-                if (!string.IsNullOrEmpty(BuscaLike))
-                {
-                    FiltroBaseLike = "  AND UPPER(PROD.CODIGO || PROD.DESCRICAO) ILIKE @BUSCALIKE";
-                    SQL.ParamByName["BUSCALIKE"] = "%" + BuscaLike.ToUpper() + "%";
-                }
-                string FiltroBaseIDsCategoria = string.Empty;
-                // An empty list adds no category filter. A list such as [4, 9] becomes "IN(4,9)"
-                // on the left-joined PRODUTOCLASSE, so in that case only products with a matching
-                // class row are kept.
-                if (IDsCategoria.Count > 0)
-                {
-                    FiltroBaseIDsCategoria = " AND PC.IDCLASSEDEPRODUTO IN(" + string.Join(",", IDsCategoria) + ")";
-
-                }
-
-                string FiltroRegistrante = string.Empty;
-                // When IDRegistrante is null the text never references @IDREGISTRANTW, even though
-                // the parameter is still bound further down.
-                if (IDRegistrante != null)
-                {
-                    FiltroRegistrante = " AND P.IDREGISTRANTE = @IDREGISTRANTW";
-                }
-
-                // The EXISTS has two branches joined by UNION ALL: a direct assignment of the
-                // product to the user, or an assignment of one of the product's classes. In both,
-                // the assignment must be valid today and the filial's location active and not
-                // deleted. The outer select then keeps every PRODUTO whose ID appears as a
-                // non-null IDPRODUTOSUPERIOR among those products.
-                SQL.SQL = $@" WITH PRODUTOSORDENADOS AS ( 
+                PreparaSQLGetListSuperioresConsultaPrecoEstoqueMoedaCategoria(SQL, IDsCategoria, IDFilial, BuscaLike, IDRegistrante);
+
+                return SQL.Open<Produto>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetListSuperioresConsultaPrecoEstoqueMoedaCategoria; both build their SQL in
+        /// PreparaSQLGetListSuperioresConsultaPrecoEstoqueMoedaCategoria, so the filters and the
+        /// session-context parameters are the same. IDsCategoria must not be null.
+        /// </summary>
+        public async Task<List<Produto>> GetListSuperioresConsultaPrecoEstoqueMoedaCategoriaAsync(List<long> IDsCategoria, long IDFilial, string BuscaLike, long? IDRegistrante)
+        {
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListSuperioresConsultaPrecoEstoqueMoedaCategoria(SQL, IDsCategoria, IDFilial, BuscaLike, IDRegistrante);
+
+                return await SQL.OpenAsync<Produto>(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the text and parameters of the superior-products query. Contexto.Instance is
+        /// read here, before any await, so both versions bind the session filial and user current
+        /// at the time of the call.
+        /// </summary>
+        private void PreparaSQLGetListSuperioresConsultaPrecoEstoqueMoedaCategoria(ISQLQuery SQL, List<long> IDsCategoria, long IDFilial, string BuscaLike, long? IDRegistrante)
+        {
+            // This filter is always applied, so only products with an
+            // ESTOQUEUNIDADEMEDIDAMOEDA row for the given filial enter the CTE.
+            string FiltroFilial = " AND EUM.IDFILIAL = @IDFILIAL ";
+            SQL.ParamByName["IDFILIAL"] = IDFilial;
+
+            string FiltroBaseLike = string.Empty;
+            // The search term is matched only against the parent products in the outer query.
+            // It is wrapped in wildcards and upper-cased, so "abc" becomes "%ABC%" and is
+            // compared with the code and description joined together.
+            if (!string.IsNullOrEmpty(BuscaLike))
+            {
+                FiltroBaseLike = "  AND UPPER(PROD.CODIGO || PROD.DESCRICAO) ILIKE @BUSCALIKE";
+                SQL.ParamByName["BUSCALIKE"] = "%" + BuscaLike.ToUpper() + "%";
+            }
+            string FiltroBaseIDsCategoria = string.Empty;
+            // An empty list adds no category filter. A list such as [4, 9] becomes "IN(4,9)"
+            // on the left-joined PRODUTOCLASSE, so in that case only products with a matching
+            // class row are kept.
+            if (IDsCategoria.Count > 0)
+            {
+                FiltroBaseIDsCategoria = " AND PC.IDCLASSEDEPRODUTO IN(" + string.Join(",", IDsCategoria) + ")";
+
+            }
+
+            string FiltroRegistrante = string.Empty;
+            // When IDRegistrante is null the text never references @IDREGISTRANTW, even though
+            // the parameter is still bound further down.
+            if (IDRegistrante != null)
+            {
+                FiltroRegistrante = " AND P.IDREGISTRANTE = @IDREGISTRANTW";
+            }
+
+            // The EXISTS has two branches joined by UNION ALL: a direct assignment of the
+            // product to the user, or an assignment of one of the product's classes. In both,
+            // the assignment must be valid today and the filial's location active and not
+            // deleted. The outer select then keeps every PRODUTO whose ID appears as a
+            // non-null IDPRODUTOSUPERIOR among those products.
+            SQL.SQL = $@" WITH PRODUTOSORDENADOS AS ( 
                                     SELECT 
                                         DISTINCT {GetStringPersistableAttributes("P")}
                                     FROM PRODUTO P
@@ -120,16 +148,13 @@
                                        WHERE PROD.IDPRODUTO IN (SELECT IDPRODUTOSUPERIOR FROM PRODUTOSORDENADOS PO WHERE PO.IDPRODUTOSUPERIOR IS NOT NULL)
                                        {FiltroBaseLike}";
 
-                // These two parameters serve the permission subqueries and come from the session
-                // context, not from the method arguments.
-                SQL.ParamByName["IDFILIALCONTEXTO"] = Contexto.Instance.IDFilial;
-                SQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
-
-                // Bound unconditionally; when FiltroRegistrante is empty the value goes unused.
-                SQL.ParamByName["IDREGISTRANTW"] = IDRegistrante;
-
-                return SQL.Open<Produto>();
-            }
+            // These two parameters serve the permission subqueries and come from the session
+            // context, not from the method arguments.
+            SQL.ParamByName["IDFILIALCONTEXTO"] = Contexto.Instance.IDFilial;
+            SQL.ParamByName["IDUSUARIO"] = Contexto.Instance.IDUsuario;
+
+            // Bound unconditionally; when FiltroRegistrante is empty the value goes unused.
+            SQL.ParamByName["IDREGISTRANTW"] = IDRegistrante;
         }
 
         /// <summary>
@@ -199,13 +224,36 @@
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")} 
+                PreparaSQLGetListByListaIDProdutoInativos(SQL, ListaIDProduto);
+
+                return SQL.Open<Produto>();
+            }
+        }
+
+        /// <summary>
+        /// Async twin of GetListByListaIDProdutoInativos; both build their SQL in
+        /// PreparaSQLGetListByListaIDProdutoInativos.
+        /// </summary>
+        public async Task<List<Produto>> GetListByListaIDProdutoInativosAsync(IEnumerable<long> ListaIDProduto)
+        {
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListByListaIDProdutoInativos(SQL, ListaIDProduto);
+
+                return await SQL.OpenAsync<Produto>(false);
+            }
+        }
+
+        /// <summary>
+        /// Same literal IN list as the active helper: [3, 7] becomes "IN (3, 7)" and an empty
+        /// sequence becomes "IN (NULL)". The sequence is enumerated once by Any and again by Join.
+        /// </summary>
+        private void PreparaSQLGetListByListaIDProdutoInativos(ISQLQuery SQL, IEnumerable<long> ListaIDProduto)
+        {
+            SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")} 
                                 FROM PRODUTO P 
                                WHERE COALESCE(P.ATIVO, 1) = 0 
                                  AND P.IDPRODUTO IN ({(ListaIDProduto.Any() ? string.Join(", ", ListaIDProduto) : "NULL")})";
-
-                return SQL.Open<Produto>();
-            }
         }
 
         /// <summary>
@@ -436,14 +484,14 @@
         }
 
         /// <summary>
-        /// Never passes filtrarSuperirorDiferente, so the WEB variant always receives false from
-        /// this entry point.
-        /// </summary>
-        public async Task<List<Produto>> GetListAtivosVigentesByUsuarioFilialAsync(ContainerBuscaProdutoParametro containerBuscaProdutoParametro)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGetListByUsuarioFilial(oSQL, containerBuscaProdutoParametro);
+        /// Async twin of GetListAtivosVigentesByUsuarioFilial. filtrarSuperirorDiferente defaults to
+        /// false and, as in the sync version, reaches only the WEB query variant.
+        /// </summary>
+        public async Task<List<Produto>> GetListAtivosVigentesByUsuarioFilialAsync(ContainerBuscaProdutoParametro containerBuscaProdutoParametro, bool filtrarSuperirorDiferente = false)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGetListByUsuarioFilial(oSQL, containerBuscaProdutoParametro, filtrarSuperirorDiferente);
 
                 return await oSQL.OpenAsync<Produto>(false);
             }
